The file cache has no way to bound how much disk space it takes. Its cleanup drops entries by age and removes files that no entry owns, so a cache of large downloads with a long retention period can grow without limit while every entry is still young enough to stay. Let the owner of a cache optionally set a maximum total size in bytes, honoured at load and at every cleanup by dropping the least recently refreshed files first. It should also be possible to trim to a given size on demand. Caches that set no limit must behave as they do now.

CleanUp makes two calls today, DeleteExpired and DeleteUnused. The first works from a cut-off of the current time minus cleanDelay, so it looks only at age. The second deals with files in the directory that no entry owns. Neither asks how many bytes the cached files occupy, so a cache whose entries are all recent passes through cleanup untouched, however large it has become.

The header comment says that cleanup also trims by capacity, but CleanUp contains no such step. Even if it did, a count of entries is a poor stand-in for disk use when one file may be a small list and the next a large model. I know that the AR asset caches in this program keep entries for 180 days, which is a long time for model files to pile up. Age cannot be tightened to solve this without also throwing away small files that cost nothing to keep.

So the missing piece is a limit in bytes. I want it as an optional property next to RefreshNotFound, typed long? with null meaning no limit. Another constructor parameter would also work, but the class already exposes an optional behaviour as a settable property, and following that leaves every existing construction as it is. The one thing an owner has to know is the timing: Load runs CleanUp itself, so the property must be set before Load if it is to count at startup. I put that in its summary.

The trimming itself goes into a public method, DeleteByTotalSize, which takes the limit as an argument. CleanUp calls it only when MaxTotalSize has a value. Keeping the method separate gives an owner a way to free space at a moment of its choosing, with a limit that need not equal the standing one, and it keeps the null check in a single place.

Within CleanUp the order matters. Expired entries go first, so their bytes do not push younger files over the limit. The size step comes second. DeleteUnused stays last, and that helps too: if a trimmed file cannot be deleted but its entry is gone, the file is an orphan by then and gets another attempt in the same cleanup. It also means the size step need not count orphans, since they are about to be removed anyway.

For the choice of victims I order entries by Data.LastRefreshed, newest first, and add up file sizes as I go. Any entry whose file takes the running total above the limit is marked for deletion. The total never falls, so once it is over the limit every older entry with a file is marked as well. What survives is the most recently refreshed run of files that fits. I considered skipping over a large file to save a smaller, older one, but then which entries survive would depend on how sizes happen to fall, and that is harder to predict than a plain rule of recency.

Take a limit of 100 bytes and three unexpired entries: A of 60 bytes refreshed at 11:00, B of 50 at 10:00 and C of 10 at 9:00. Under the present lines CleanUp keeps all three, 120 bytes in total. With the limit set, the running total is 60 after A, which stays, then 110 after B and 120 after C, so B and C go and 60 bytes remain. C would have fitted beside A, and losing it is the price of the simple rule.

With a limit of 110 the same entries give a different result. The total after B is exactly 110, and because the comparison is strictly greater than, B stays and only C is deleted. A limit equal to the space in use therefore deletes nothing. If MaxTotalSize is left null, the size step is never reached and all three entries stay, just as today.

A single newest file larger than the limit is the awkward case. With a limit of 100 and a newest file of 120 bytes, that file is marked and so is everything older. I could always spare the newest entry, but then the limit would not be a limit. The step runs only from cleanup or an explicit call, not after each download, so a fetch never deletes the file it has just produced. I prefer that to trimming on refresh, where one caller's download could remove a file whose path another caller has just been given.

Some entries have no file on disk, for example a key whose first download has not finished. Deleting them frees nothing, so they are passed over and not counted. A small helper, TryGetFileSize, returns false when the file does not exist, and also when reading its size throws, in which case it logs a warning in the same manner as TryEnumerateDirectory. One unreadable file then does not abort the whole trim; it simply is not counted, so the limit is best effort for such a file.

The lock on items covers only taking the ordered snapshot. Reading sizes touches the disk, so it happens afterwards, and other callers are not held up by it. The actual removal goes through DeleteItemsInternal, the same call DeleteExpired ends in, so files and entries are dropped together as they are for expired ones. An empty list is passed to it when everything fits; it should treat that as nothing to do, since DeleteExpired probably hands it empty lists regularly. Two comments need mending as well: the header's claim about capacity, and the one in Load that lists what is removed at startup.

A test should pin down the two worked examples, including the exact-limit boundary, and check that a null limit removes nothing that is not expired. It should also cover an entry without a file surviving the trim, the oversized newest file being dropped along with everything older, and a limit set before Load taking effect during Load. Sizes are easy to control by writing files of known length, and refresh times can be set through the saved item data, so none of this should need a real download.

@@ -4,8 +4,9 @@
  * GetOrCreate, which registers unknown keys. The Get methods use ShouldRefresh to decide whether
  * to download again, either awaited or in the background. The items dictionary is guarded by its
  * own lock and the JSON file by fileAccessLock. Every change calls TriggerSave, which snapshots
- * the data and writes it on a worker task. Cleanup deletes expired entries, trims by capacity and
- * removes any file in the directory that no entry owns.
+ * the data and writes it on a worker task. Cleanup deletes expired entries, trims by total size
+ * when a limit is set, and removes any file in the directory that no entry owns. Trimming by
+ * number of entries happens only on request, through DeleteByCapacity.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         public bool RefreshNotFound { get; set; } = true;
 
+        /// <summary>
+        /// Maximum size in bytes of all cached files together, applied by CleanUp; null means no
+        /// limit. Set it before Load to have it applied at startup too.
+        /// </summary>
+        public long? MaxTotalSize { get; set; }
+
         private static bool Debug => Log.IsDebugEnabled;
 
         public FileUrlCache(
@@ -154,14 +161,22 @@
                 }
             }
 
-            // Cleanup runs right after loading, so expired entries and orphaned files are removed
-            // at startup.
+            // Cleanup runs right after loading, so expired entries, entries beyond MaxTotalSize and
+            // orphaned files are removed at startup.
             CleanUp();
         }
 
         public void CleanUp()
         {
+            // Expired entries go first, so that they do not count towards the total size.
             DeleteExpired();
+
+            var maxTotalSize = MaxTotalSize;
+            if (maxTotalSize.HasValue)
+            {
+                DeleteByTotalSize(maxTotalSize.Value);
+            }
+
             DeleteUnused();
         }
 
@@ -250,6 +265,41 @@
 
                 RemoveAll(deleted.Select(i => i.Data.Key));
             }
+        }
+
+        /// <summary>
+        /// Keeps the most recently refreshed files that together take at most maxTotalSize bytes and
+        /// deletes all older ones. A newest file that alone exceeds the limit is deleted as well.
+        /// </summary>
+        public void DeleteByTotalSize(long maxTotalSize)
+        {
+            List<FileUrlCacheItem> newestFirst;
+            lock (items)
+            {
+                newestFirst = items.Values.OrderByDescending(x => x.Data.LastRefreshed).ToList();
+            }
+
+            // File sizes are read outside the lock, so other callers do not wait for disk I/O.
+            var toDelete = new List<FileUrlCacheItem>();
+            long totalSize = 0;
+            foreach (var item in newestFirst)
+            {
+                // Deleting an entry without a file would free nothing, so it is left alone.
+                if (!TryGetFileSize(item.FilePath, out var size))
+                {
+                    continue;
+                }
+
+                // The total never falls, so every file older than the first one over the limit
+                // is deleted too.
+                totalSize += size;
+                if (totalSize > maxTotalSize)
+                {
+                    toDelete.Add(item);
+                }
+            }
+
+            DeleteItemsInternal(toDelete);
         }
 
         private void DeleteExpired()
@@ -431,6 +481,27 @@
             }
         }
 
+        private static bool TryGetFileSize(string path, out long size)
+        {
+            size = 0;
+            try
+            {
+                var fileInfo = new FileInfo(path);
+                if (!fileInfo.Exists)
+                {
+                    return false;
+                }
+
+                size = fileInfo.Length;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "{Name} failed: {Message}", nameof(TryGetFileSize), e.StrictToString());
+                return false;
+            }
+        }
+
         private static bool TryEnumerateDirectory(string path, out IEnumerable<string> files)
         {
             try
